The rate-the-app state in the game user config is only five bare counters. Every rule for changing them lives in whatever code touches them: the first-session timestamp is set only once, "later" also clears the best-time count, thresholds grow with the number of postponements, and elapsed time has to be worked out from raw ticks. The rating state should carry these operations itself, including a way to return to a fresh state. It should also give a sane elapsed time when no session is stored or the clock has gone backwards. The saved format must not change.

The nested `RatingDialog` class is a plain data holder. It has five public fields, `AppStarts`, `BestTimes`, `Enabled` (initialised to true), `Later` and `TimestampTicks`, each tagged with a `ProtoMember` number and nothing else. The outer config creates an instance up front in `RateDialog`, so the counters exist before saved state is loaded. That is all the class does. It holds no behaviour at all.

Everything that gives the counters meaning sits in the code that reads them. I know the rate dialog controller works directly on the fields. It increments `BestTimes`. It sets `Enabled` to false. On a postponement it increments `Later` and sets `BestTimes` back to zero as a pair. It scales its thresholds with `Later + 1`. It checks `TimestampTicks == 0` before stamping a first session, and it turns the tick difference into milliseconds by dividing by 10000. None of these rules is written down next to the data. A second caller, or a change to the first one, could break them quietly. For example, code could bump `Later` without clearing `BestTimes`, or overwrite an existing timestamp.

I want the class to own these rules while its stored shape stays exactly as it is. The fields must remain public fields with their current names and proto numbers. The controller reads and writes them directly, and both protobuf and the `XmlType`-driven XML serializer persist them. Turning them into properties, renaming them or renumbering them would change a stored format that saved configs depend on. So the operations are all methods. Methods are invisible to both serializers: protobuf only looks at members tagged with `ProtoMember`, and the XML serializer only picks up public fields and read-write properties. I deliberately avoid a computed property such as a first-session `DateTime` with a setter. The XML serializer would start writing it as a new element, and that is a format change.

One alternative would be to move all of this into the controller as private helpers. That keeps the rules in one class, but only as long as that class is the only one touching `RateDialog`, and nothing in the config enforces that. Another option would be an outer method on `XmlGameUserConfig` for each operation, forwarding to `RateDialog`. That adds a layer with no benefit, because the rules concern only the nested state. Putting the methods on `RatingDialog` keeps each rule beside the field it guards. It also follows the file's own style, which already mixes a method, `GetTrackingParameters`, with the serialized fields.

The operations follow what the fields imply. An app-start method increments `AppStarts` and stamps the first session in the same call. A best-time method increments `BestTimes`. A disable method clears `Enabled`. A postpone method increments `Later` and clears `BestTimes` together, matching what the controller does. A factor method returns `Later + 1`, the multiplier the controller uses for its app-start and day thresholds; it is 1 while the prompt has never been postponed. I place each method right after the field it mainly touches. Declaration order of the fields does not change, so neither the proto layout nor the XML element order moves.

The timestamp gets three methods. One reports whether a first session is stored, which is `TimestampTicks != 0`. One stamps `now.Ticks` only when the stored value is zero, so a repeated call never moves the first-session date forward. One returns the time since the first session as a `TimeSpan`. That last one is where the bare ticks are most awkward. The controller's subtraction, `now.Ticks - TimestampTicks`, has no special meaning when the stored value is zero, and it goes negative if the device clock is set back. The new method returns `TimeSpan.Zero` in both cases. A missing first session then never looks like an enormous elapsed time, and a clock change never looks like negative days.

Here is a worked example. The stored `TimestampTicks` is T and `now` lies exactly three days later, so `now.Ticks - T` is 2,592,000,000,000 ticks. The controller's formula divides that by 10000 and gets 259,200,000 milliseconds, which is three days. The new method returns a `TimeSpan` of three days, tick-exact, so `Days` is 3 either way.

Now suppose `TimestampTicks` is 0. The raw subtraction would give `now.Ticks` itself, roughly two thousand years of ticks. The controller probably never reaches that subtraction without stamping first, but the new method returns zero regardless of what the caller checked. If `now` is one hour before T, the raw difference is -36,000,000,000 ticks, and the method returns zero instead.

A reset method puts every counter back to its initial value. That means `AppStarts`, `BestTimes`, `Later` and `TimestampTicks` go to 0 and `Enabled` goes back to true, which matches the field initialisers. Reset does not replace the `RateDialog` instance. Any caller holding a reference to it keeps working on the same object, and the config's own field is never left null.

The postponement factor stays exactly `Later + 1`, with no clamping. I thought about guarding against a negative `Later` from damaged saved data. But clamping would make the method disagree with the controller's inline expression, and the point is for the method to be a faithful home for that rule. If a guard is ever wanted, it belongs in this one method once the controller calls it.

Time zones are the caller's concern, as they are today. The methods use `now.Ticks` exactly as the controller does, so whichever clock the controller passes, local or UTC, must be passed consistently to the stamping and the elapsed-time methods. The doc comment on the timestamp method says the same clock has to be used for both. Nothing else in the outer class has to change.

Two doc comments need care. The class gets a summary saying why the counters remain public fields and that the methods hold the rules for changing them. The comment on `RateDialog` still holds as written. I extend it to point callers at the nested methods rather than the raw counters.

Existing callers are unaffected. The controller compiles unchanged and sees the same field values, the loading and location states never touch this class, and `GetTrackingParameters` is untouched. Moving the controller onto the new methods is a natural follow-up, but it is not needed for this step.

Tests should pin down the rules rather than the arithmetic alone. Stamping twice keeps the first timestamp. An app start on a fresh instance sets both `AppStarts` to 1 and a non-zero timestamp. Postponing twice gives a factor of 3 and leaves `BestTimes` at 0 even after best times were recorded. Elapsed time is zero with no stamp and zero when `now` precedes the stamp. After reset, all fields equal those of a newly constructed instance. A round trip through both serializers should produce the same payload as before for an instance with the same field values, which confirms that no new member is written.

@@ -9,23 +9,111 @@
 [XmlType("GameUserConfig")]
 public class XmlGameUserConfig : XmlUserConfig
 {
+	/// <summary>
+	/// Persisted state of the rate-the-app prompt. The counters stay public fields because they
+	/// are serialized as they are; the methods below keep the rules for changing them in one place.
+	/// </summary>
 	[ProtoContract]
 	public class RatingDialog
 	{
 		[ProtoMember(1)]
 		public int AppStarts;
 
+		/// <summary>
+		/// Counts one more start of the app and stamps the first session if none is stored yet.
+		/// </summary>
+		public void RecordAppStart(DateTime now)
+		{
+			this.AppStarts++;
+			this.MarkFirstSession(now);
+		}
+
 		[ProtoMember(2)]
 		public int BestTimes;
 
+		/// <summary>
+		/// Counts one more best time since the prompt was last postponed.
+		/// </summary>
+		public void RecordBestTime()
+		{
+			this.BestTimes++;
+		}
+
 		[ProtoMember(3)]
 		public bool Enabled = true;
 
+		/// <summary>
+		/// Stops the prompt for good, for example once the user has rated.
+		/// </summary>
+		public void Disable()
+		{
+			this.Enabled = false;
+		}
+
 		[ProtoMember(4)]
 		public int Later;
 
+		/// <summary>
+		/// Postpones the prompt: one more "later", and the best-time count starts over.
+		/// </summary>
+		public void Postpone()
+		{
+			this.Later++;
+			this.BestTimes = 0;
+		}
+
+		/// <summary>
+		/// Factor by which thresholds grow with each postponement; 1 while never postponed.
+		/// </summary>
+		public int GetPostponeFactor()
+		{
+			return this.Later + 1;
+		}
+
 		[ProtoMember(5)]
 		public long TimestampTicks;
+
+		public bool HasFirstSession()
+		{
+			return this.TimestampTicks != 0;
+		}
+
+		/// <summary>
+		/// Stores the first session only once; later calls leave the stored value alone. Pass the
+		/// same kind of clock here and to GetTimeSinceFirstSession.
+		/// </summary>
+		public void MarkFirstSession(DateTime now)
+		{
+			if (this.TimestampTicks == 0)
+			{
+				this.TimestampTicks = now.Ticks;
+			}
+		}
+
+		/// <summary>
+		/// Time since the first session. Zero when none is stored or when now lies before it.
+		/// </summary>
+		public TimeSpan GetTimeSinceFirstSession(DateTime now)
+		{
+			if (this.TimestampTicks == 0)
+			{
+				return TimeSpan.Zero;
+			}
+			long elapsed = now.Ticks - this.TimestampTicks;
+			return elapsed > 0 ? new TimeSpan(elapsed) : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Puts every counter back to the value of a new instance.
+		/// </summary>
+		public void Reset()
+		{
+			this.AppStarts = 0;
+			this.BestTimes = 0;
+			this.Enabled = true;
+			this.Later = 0;
+			this.TimestampTicks = 0;
+		}
 	}
 
 	/// <summary>
@@ -103,7 +191,8 @@
 	public DateTime PtCreateStartTime;
 
 	/// <summary>
-	/// Created up front so the rating counters exist before any saved state is loaded.
+	/// Created up front so the rating counters exist before any saved state is loaded. Change it
+	/// through the RatingDialog methods so the prompt rules stay in one place.
 	/// </summary>
 	[ProtoMember(13)]
 	public RatingDialog RateDialog = new RatingDialog();
